The DB2 entity type lookup only recognises a store type name written exactly as one of its lowercase spellings. Names in the form DB2 itself writes them, such as VARGRAPHIC, CHARACTER VARYING, CHAR(10) FOR BIT DATA or TIMESTAMP(6), silently give Default, so the specific type is lost. Please make the lookup for strings, dates, binaries and booleans ignore casing, extra whitespace and a length or precision in parentheses, and accept DB2's long-form synonyms. Names that resolve today must keep their result, unknown names must still give Default, and the EDM's own "Binary" type must stay Default.

The lookup switches on the primitive kind, and for strings, dates, binaries and booleans it then compares typeName with literal lowercase names. C# string switches and the == operator compare ordinally, so one uppercase letter or one extra space is enough to miss every case. The miss is silent, because the default branch returns DB2EntityDbType.Default, which is also the answer for a name that is really unknown.

That strictness does not fit how DB2 names its types. SQL type names are case-insensitive, the DB2 catalog stores them in uppercase, and a declaration often carries a length, as in VARCHAR(20). DB2 also has long forms: CHARACTER for CHAR, CHARACTER VARYING for VARCHAR, BINARY LARGE OBJECT for BLOB. All of these are legitimate names for types this code already supports, yet each of them ends up as Default today.

I want to solve this in two parts. Differences of form, meaning casing, whitespace and parentheses, go into one helper that brings a name to the spelling the cases already use. Differences of vocabulary, meaning the synonyms, become additional case labels beside the short names they stand for. That keeps the switches readable as the list of accepted names, and no label has to be repeated for each possible casing.

A dictionary with a case-insensitive comparer would be the obvious alternative. It would handle casing, but not doubled spaces or a length in the middle of a name, so some normalising would still be needed. It would also have to be keyed by kind as well as by name, because the current structure only considers the binary names when the kind is Binary. Keeping the nested switches preserves that separation at no cost.

The helper walks the characters once. Whitespace and an opening parenthesis both mark a pending space, everything up to the closing parenthesis is skipped, and any other character is appended in lowercase, preceded by one space if one is pending and the result is not empty. Leading and trailing whitespace therefore disappears, and a run of spaces becomes one. It needs StringBuilder, so System.Text has to be imported.

Take "CHAR(10) FOR BIT DATA" with kind Binary. Under the present lines it equals none of the labels and gives Default. With the helper, "CHAR" becomes "char", "(10)" is dropped, and the parenthesis together with the following space leaves a single space, so the result is "char for bit data" and the lookup returns DB2EntityDbType.Binary. This is why I cannot simply cut the name at the first parenthesis: that would leave "char", which is not a binary name at all.

There is one trap in ignoring case. The EDM's own primitive types have names too, and its binary type is called "Binary". With that name and kind Binary, the present code returns Default because of the capital B. A plain case-insensitive comparison would turn it into DB2EntityDbType.Binary, a fixed-length type, for a usage that says nothing about the store. So the Binary branch checks for exactly "Binary" first and returns Default, while "binary" and "BINARY" both mean the DB2 type. The other EDM names in these branches, "String", "DateTime" and "Boolean", match no label in lowercase either, so they need no such check.

Lowercasing has to be culture-independent. Under a Turkish culture, ToLower turns the capital I of "BINARY" or "TIMESTAMP" into a dotless letter, and the comparison would fail on those machines only. Char.ToLowerInvariant avoids that.

Two odd inputs deserve a decision. A null name currently falls through each switch to Default, and the boolean comparison is simply false, so the helper returns null for null and that outcome stays. A name whose parenthesis never closes, such as "varchar(20", is malformed, and I prefer not to guess at it: the helper returns it as it came, so it still matches nothing and gives Default.

For dates, "TIMESTAMP(6)" becomes "timestamp" and gives Timestamp, and I also accept "timestamp without time zone", which means the same type. "TIMESTAMP(6) WITH TIME ZONE" normalises to "timestamp with time zone", which is deliberately not a label, so it keeps giving Default instead of losing its zone without notice. For booleans only the comparison changes: "yes no char as boolean" remains the one accepted name, now in any casing or spacing.

Every label that exists now is already lowercase, single-spaced and free of parentheses, so the helper maps each of them to itself and their results cannot change. What does change is visible to callers: the SQL generator calls ToDB2EntityDbType with a type usage, and it will receive a specific type for some names that gave Default before. That is the purpose of the work, but its handling of those types should still be checked. Four comments also become false and must be rewritten: the header's claim about exact lowercase spelling, the case-sensitivity remark in the string branch, the remark that two spellings share a result in the binary branch, and the remark in the boolean branch that only the exact name gives YesNoCharAsBoolean.

A test should cover each existing name once to pin down its current result, then the same names in uppercase and with a length. Beyond that I would pin "CHARACTER  VARYING" with two spaces to VarChar, "CHAR(10) FOR BIT DATA" to Binary, and "Binary" against "BINARY" under kind Binary, since that pair is the easiest thing to break later. A null name, "varchar(20" and "timestamp with time zone" should all give Default.

@@ -1,11 +1,13 @@
 /*
  * Chooses the DB2EntityDbType for an EDM type from its primitive kind and its store type name.
- * Strings, dates, binaries and booleans look at the name, which must match the listed lowercase
- * spelling exactly. Guid and the small integers map by kind alone, and every other case yields
+ * Strings, dates, binaries and booleans look at the name. Casing, extra whitespace and a length
+ * or precision in parentheses are ignored there, and DB2's long-form synonyms are accepted beside
+ * the short names. Guid and the small integers map by kind alone, and every other case yields
  * Default.
  */
 using System.Data.Metadata.Edm;
 using System;
+using System.Text;
 using Devart.Common.Entity;
 using PrimitiveTypeKind = System.Data.Metadata.Edm.PrimitiveTypeKind;
 
@@ -34,14 +36,19 @@
             switch (primitiveTypeKind)
             {
                 case PrimitiveTypeKind.String:
-                    // Matching is case-sensitive: "vargraphic" gives VarGraphic, while
-                    // "VARGRAPHIC" or an unlisted name falls to Default.
-                    switch (typeName)
+                    // Matching ignores the form of the name: "vargraphic" and "VARGRAPHIC(50)"
+                    // both give VarGraphic. An unlisted name falls to Default.
+                    switch (NormalizeStoreTypeName(typeName))
                     {
+                        case "character varying":
+                        case "char varying":
                         case "varchar": return DB2EntityDbType.VarChar;
                         case "vargraphic": return DB2EntityDbType.VarGraphic;
+                        case "character large object":
+                        case "char large object":
                         case "clob": return DB2EntityDbType.Clob;
                         case "dbclob": return DB2EntityDbType.DbClob;
+                        case "character":
                         case "char": return DB2EntityDbType.Char;
                         case "graphic": return DB2EntityDbType.Graphic;
                         case "xml": return DB2EntityDbType.Xml;
@@ -51,23 +58,34 @@
                             return DB2EntityDbType.Default;
                     }
                 case PrimitiveTypeKind.DateTime:
-                    switch (typeName)
+                    // "timestamp with time zone" is not listed on purpose and gives Default.
+                    switch (NormalizeStoreTypeName(typeName))
                     {
+                        case "timestamp without time zone":
                         case "timestamp": return DB2EntityDbType.Timestamp;
                         case "date": return DB2EntityDbType.Date;
                         default:
                             return DB2EntityDbType.Default;
                     }
                 case PrimitiveTypeKind.Binary:
-                    switch (typeName)
+                    // "Binary" in exactly this casing is the name of the EDM's own type and says
+                    // nothing about the store. Any other casing means the DB2 type BINARY.
+                    if (typeName == "Binary")
+                        return DB2EntityDbType.Default;
+                    switch (NormalizeStoreTypeName(typeName))
                     {
+                        case "binary large object":
                         case "blob": return DB2EntityDbType.Blob;
+                        case "binary varying":
                         case "varbinary":
-                        // Two store spellings share one result here: varbinary and varchar for bit
-                        // data both give VarBinary, and binary and char for bit data likewise both
-                        // give Binary.
+                        // Binary and bit data spellings share one result here: varbinary and
+                        // varchar for bit data both give VarBinary, and binary and char for bit
+                        // data both give Binary. Their long forms follow them.
+                        case "character varying for bit data":
+                        case "char varying for bit data":
                         case "varchar for bit data": return DB2EntityDbType.VarBinary;
                         case "binary":
+                        case "character for bit data":
                         case "char for bit data": return DB2EntityDbType.Binary;
                         case "long varchar for bit data": return DB2EntityDbType.LongVarBinary;
                         case "rowid": return DB2EntityDbType.RowId;
@@ -75,9 +93,9 @@
                             return DB2EntityDbType.Default;
                     }
                 case PrimitiveTypeKind.Boolean:
-                    // Only this exact name gives YesNoCharAsBoolean; any other boolean store name
-                    // gives Default.
-                    if (typeName == "yes no char as boolean")
+                    // Only this name, in any casing or spacing, gives YesNoCharAsBoolean; any
+                    // other boolean store name gives Default.
+                    if (NormalizeStoreTypeName(typeName) == "yes no char as boolean")
                         return DB2EntityDbType.YesNoCharAsBoolean;
                     else
                         return DB2EntityDbType.Default;
@@ -101,5 +119,40 @@
                     return DB2EntityDbType.Default;
             }
         }
+
+        /// <summary>
+        /// Brings a store type name to the form used by the lookups: lowercase, single spaces,
+        /// no length or precision in parentheses. "CHAR(10) FOR BIT DATA" gives "char for bit data".
+        /// </summary>
+        private static string NormalizeStoreTypeName(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(typeName.Length);
+            bool inParentheses = false;
+            bool pendingSpace = false;
+            foreach (char c in typeName)
+            {
+                if (inParentheses)
+                    inParentheses = c != ')';
+                else if (c == '(' || Char.IsWhiteSpace(c))
+                {
+                    inParentheses = c == '(';
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace && result.Length > 0)
+                        result.Append(' ');
+                    pendingSpace = false;
+                    // Invariant, so that the I of "BINARY" is safe under a Turkish culture.
+                    result.Append(Char.ToLowerInvariant(c));
+                }
+            }
+
+            // A name with an unclosed parenthesis is malformed and stays as it is.
+            return inParentheses ? typeName : result.ToString();
+        }
     }
 }
